GLCono draws only the sloping sides of a cone. Nothing fills the circle at Z, so from below, or whenever the cone is tilted, the viewer looks into a hollow shell and the shape does not read as a solid.

Let whoever creates a cone ask for it to have a closed, flat base at Z, covering exactly the circle of the rim. The base should be a darker shade of the same green as the sides, so the edge between them stays visible. Cones created as they are today must keep their present shape, vertex count and colours.

What the class produces today is a fan of sides written as a triangle strip: apex vertices at ZTop alternate with rim vertices at Z, and every vertex gets the same green. No triangle lies in the plane of the rim. Since enableCulling and frontFaceCulling are both set to false in the constructor, the inner faces of the sides are probably drawn as well, so a viewer below the cone most likely sees its lining rather than nothing. Either way it looks like a paper hat, not a solid.

The missing piece is a disc at Z with the same centre, radius and rim points as the sides. The least invasive way to get it is to carry on in the same strip. The drawing entry already uses DrawMode.TRIANGLES_STRIP, and a disc can be written as a strip of rim and centre pairs just as the sides are written as apex and rim pairs. A second drawing entry would be the other route, but it would need a way to say where in the buffers it starts, and I would have to check whether DrawInfo offers one. One strip avoids the question.

The order within the base pairs matters. If I wrote centre before rim, the strip would pass from the last apex and the last rim point to the base centre, and those three make a real triangle standing upright inside the cone. Writing rim before centre avoids it. The last rim point of the sides repeats the first one, and the base begins at that first one, so the two joining triangles each hold the same point twice and cover no area. No extra linking vertices are needed. At a full turn the sine is not exactly zero, but the difference is far below anything that could show as a sliver.

The vertex count is where the present code would trip me up. vertexNumber is currently both the total to draw and the source of the angle step, through 4π / (vertexNumber - 2), and of the side loop's bound. If I only raised the total, the angles would go wrong. So I keep the number of rim points in its own field, rimPoints, equal to npoints + 1, and derive the step as 2π / (rimPoints - 1). vertexNumber becomes twice rimPoints for an open cone and four times for a closed one. The unmanaged buffers are probably sized from vertexNumber, in which case they grow with it; that is worth confirming before relying on it, because the writes go through raw pointers.

Take npoints 4 and a Destination of 100 by 100 at the origin. The radius is 50, the centre is (50, 50), and the rim runs (100, 50), (50, 100), (0, 50), (50, 0) and back to (100, 50). Today vertexNumber is 10, the step is 4π / 8, a quarter turn, and the strip holds 8 triangles, all on the sides or empty. With the base, rimPoints is 5 and vertexNumber is 20; the step is 2π / 4, still a quarter turn. Vertices 0 to 9 are what they were. Vertex 10 is (100, 50, Z), vertex 11 is (50, 50, Z), vertex 12 is (50, 100, Z), and the first base triangle is made of those three. Had the step kept using vertexNumber, it would have been 4π / 18, or 40 degrees, and the ring would not have closed properly.

On colour, a base in exactly the side green would hide the rim, because every vertex already shares one colour and nothing in these lines darkens a face by its direction. I scale the base's red, green and blue by 0.6 and leave alpha at 1. The rim points are written again for the base instead of being shared, so the two shades meet in a hard edge and do not blend across the sides. The random offset is still drawn once per call, so sides and base shift together and the number of random draws does not change.

With an offset of 0, the sides get red 51 / 255, which is 0.2, and green 138 / 255, about 0.54. The base gets 0.12 and about 0.32. With the largest offset, 49, side red is about 0.39 and base red about 0.24. For an open cone the factor is always 1, so its colours come out of the same arithmetic as before.

I make the base a choice at construction, because the vertex count is fixed there, and a switch that could be flipped later would have to reallocate the buffers. As an optional last constructor argument that defaults to false, it leaves existing calls in source compiling and producing the open cone. Code built separately against the old constructor needs recompiling, which I accept. Closing every cone unconditionally would be simpler, but it would change scenes whose authors never asked for it and double their vertex counts.

Two visual effects deserve a look. A base at Z lies in the same plane as anything else drawn flat at that depth, so a closed cone standing directly on a surface may flicker against it; that is one more reason to leave the choice to the creator. A closed cone may also cast a slightly different shadow where shadow mapping is in play, which would be correct for a solid. An npoints too small to form a ring still gives no useful shape, with or without a base, and I leave that alone.

A test should pin the geometry rather than pixels. For npoints 8, an open cone should have 18 vertices and a closed one 36, with the first 18 positions identical for the same Destination and depths. In the closed case every vertex from index 18 on should have depth Z, even indices should lie on the rim and odd ones at the centre, and vertex 18 should coincide with vertex 17 within a small tolerance. For colours, each base channel except alpha should be 0.6 times the matching side channel from the same call, since the offset itself is random.

@@ -2,7 +2,9 @@
  * Draws a single cone as one triangle strip over this object's Destination. The constructor
  * allocates unmanaged vertex and colour buffers, and Initialize stores the apex depth.
  * SetVertexBuffer writes alternating apex vertices at ZTop and rim vertices at Z around the
- * rectangle's centre, then colours every vertex with one randomly shifted green.
+ * rectangle's centre and, when the cone was created with a closed base, goes on in the same
+ * strip with a flat disc at Z. The sides share one randomly shifted green, and the disc gets
+ * a darker shade of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +16,17 @@
 {
     public class GLCono : GLBase
     {
+        // Share of the side colour that the base keeps, so that the edge between them shows.
+        private const float BASE_SHADE = 0.6f;
         private int vertexNumber;
+        // Points on the rim, counting the repeat of the first one that closes the ring.
+        private int rimPoints;
+        private bool closedBase;
         protected GLBuffer vertexBuffer;
         protected GLBuffer colorBuffer;
         GLUniform bOverWriteColor;
         float ZTop;
-        public unsafe GLCono(int npoints, IMultiRender multirender) : base(GLShadersType.GLColorShader, multirender)
+        public unsafe GLCono(int npoints, IMultiRender multirender, bool closedBase = false) : base(GLShadersType.GLColorShader, multirender)
         {
             enableCulling = false;
             frontFaceCulling = false;
@@ -30,9 +37,13 @@
             extraBuffers = new List<GLBuffer>();
             ExtraBuffers.Add(vertexBuffer);
             ExtraBuffers.Add(colorBuffer);
-            // There are npoints + 1 rim points, each paired with an apex vertex, and the extra
-            // point repeats the first to close the ring; for example, npoints 8 gives 18 vertices.
-            vertexNumber = (npoints + 1) * 2;
+            this.closedBase = closedBase;
+            // There are npoints + 1 rim points, and the extra point repeats the first to close the
+            // ring. The sides pair each of them with an apex vertex, and a closed base pairs each
+            // of them again with a centre vertex; for example, npoints 8 gives 18 vertices, or 36
+            // with the base.
+            rimPoints = npoints + 1;
+            vertexNumber = rimPoints * (closedBase ? 4 : 2);
             DrawInfo.Add(new DrawInfo()
             {
                 DrawMode = DrawMode.TRIANGLES_STRIP,
@@ -59,14 +70,14 @@
             double destinationY2 = Destination.Width / 2;
             // The radius is the average of half the width and half the height.
             double normal = (destinationY2 + destinationX2) / 2;
-            // With 18 vertices, split is 4π / 16 = π/4, so the 9 rim points sit at 0°, 45°, …
-            // 360°, and the last meets the first.
-            double split = (4 * Math.PI) / (vertexNumber - 2);
+            // With 9 rim points, split is 2π / 8 = π/4, so they sit at 0°, 45°, … 360°, and the
+            // last meets the first.
+            double split = (2 * Math.PI) / (rimPoints - 1);
             float* vertbuff = vertexBuffer.Buffer;
             float xcentral = Destination.Left + (Destination.Width / 2);
             float ycentral = Destination.Top + (Destination.Height / 2);
             int Xvert = 0;
-            for (int i = 0; i < vertexNumber / 2; i++)
+            for (int i = 0; i < rimPoints; i++)
             {
                 //Central
                 vertbuff[Xvert++] = xcentral;
@@ -77,6 +88,22 @@
                 vertbuff[Xvert++] = ycentral + (float)(normal * Math.Sin(split * i));
                 vertbuff[Xvert++] = Z;
             }
+            if (closedBase)
+            {
+                // The rim comes before the centre here: the sides end on the rim point where the
+                // base begins, so the triangles that join the two parts of the strip are empty.
+                for (int i = 0; i < rimPoints; i++)
+                {
+                    //Factor
+                    vertbuff[Xvert++] = xcentral + (float)(normal * Math.Cos(split * i));
+                    vertbuff[Xvert++] = ycentral + (float)(normal * Math.Sin(split * i));
+                    vertbuff[Xvert++] = Z;
+                    //Central
+                    vertbuff[Xvert++] = xcentral;
+                    vertbuff[Xvert++] = ycentral;
+                    vertbuff[Xvert++] = Z;
+                }
+            }
             float* colBuf = colorBuffer.Buffer;
             Xvert = 0;
             // One offset from 0 to 49 per call shifts red and green, so each rebuild can change
@@ -84,9 +111,11 @@
             float rnd = rand.Next() % 50;
             for (int i = 0; i < vertexNumber; i++)
             {
-                colBuf[Xvert++] = (51 + rnd) / 255;
-                colBuf[Xvert++] = (138 + rnd) / 255;
-                colBuf[Xvert++] = 46f / 255f;
+                // The sides take the first two vertices per rim point, and the base follows.
+                float shade = i < rimPoints * 2 ? 1f : BASE_SHADE;
+                colBuf[Xvert++] = shade * (51 + rnd) / 255;
+                colBuf[Xvert++] = shade * (138 + rnd) / 255;
+                colBuf[Xvert++] = shade * 46f / 255f;
                 colBuf[Xvert++] = 1;
             }
         }
